The random choice of test rows is skewed. In the one-per-bookie run, the last row of any bookie group with more than one row can never be picked, so bad data or a surfing fault there goes unseen. The row queued last is also always visited last. Every candidate should have an equal chance, and the sanity check should test the chosen row's own index.

The cause is how the bounds are passed to random.Next. Its upper bound is exclusive, yet all three draws subtract one as though it were inclusive. In the group loop, i is already the first index of the next bookie, so i - 1 is the last row of the group that just ended, and passing it as the bound shuts that row out. The draw after the loop does the same with DefaultView.Count - 1, and GetNextRow does it with rowIdxList.Count - 1.

Take view bookies A,A,A,B,B. At i = 3 the present call is Next(0, 2), which gives 0 or 1, so row 2 is never queued. The last group calls Next(3, 4), which can only give 3, so row 4 is never queued either. With i and DefaultView.Count as bounds, the calls become Next(0, 3) and Next(3, 5), giving 0 to 2 and 3 to 4. A group of one row hides the problem: for a group holding only row 5, the loop now calls Next(5, 5), which returns 5 because equal bounds are allowed, and Next(5, 6) returns 5 as well.

In GetNextRow the effect is on order, not coverage. With two entries left, Next(0, 1) always returns 0, so the final entry stays at the end of the list until it is the only one remaining. It still gets its turn, but always last, which defeats the shuffling. Passing the full count makes Next(0, 2) return either position. An empty list changes slightly: today Next(0, -1) throws before the try is entered, whereas Next(0, 0) returns 0 and the list access then throws inside the try, where it is swallowed and null is returned. The completion handler probably keeps that case from arising, and the method's summary already promises null on any exception.

The assertion beside that draw has a related weakness. It compares idx, a position in rowIdxList, with the size of the view, although what indexes the view is the value stored at that position. With two queued entries 1 and 4, it looks at 0 or 1 and says nothing about row 4. I want the stored index read first, then asserted and used, so the check covers the value that matters.

I prefer correcting the bounds where they stand to wrapping Next in a helper that takes inclusive limits, since the exclusive form fits the values at hand: i and the counts are already one past the end. The worked example in the comments has to follow, because it spells out the old ranges. Grouping by adjacent rows stays as it is. A test should pin down that, over many seeds, each row of a multi-row group turns up, that a single-row group yields its only row, and that no draw leaves its group.

@@ -177,12 +177,13 @@
                 {
                     bookie = (Constants.BookmakerEnum)Enum.Parse(typeof(Constants.BookmakerEnum), arbTable.DefaultView[i].Row["Bookie1"].ToString());
                     // On a change of bookie, a random index is chosen inside the group that just
-                    // ended, starting at startIdx. For view bookies A,A,A,B,B: at i = 3 an index
-                    // from 0 up to 1 is drawn, then startIdx becomes 3.
+                    // ended, starting at startIdx. The upper bound of Next is exclusive, so i
+                    // itself is never drawn. For view bookies A,A,A,B,B: at i = 3 an index from 0
+                    // up to 2 is drawn, then startIdx becomes 3.
                     if (bookie != prevBookie)
                     {
                         // We have a new bookie
-                        int ix = random.Next(startIdx, i - 1);
+                        int ix = random.Next(startIdx, i);
                         rowIdxList.Add(ix);
                         startIdx = i;
                         prevBookie = bookie;
@@ -190,10 +191,10 @@
                 }
 
                 // The final group never meets a change, so it is handled after the loop. In the
-                // A,A,A,B,B case, Next(3, 4) adds 3.
+                // A,A,A,B,B case, Next(3, 5) adds 3 or 4.
                 if (arbTable.DefaultView.Count > startIdx)
                 {
-                    rowIdxList.Add(random.Next(startIdx, arbTable.DefaultView.Count - 1));
+                    rowIdxList.Add(random.Next(startIdx, arbTable.DefaultView.Count));
                 }
 
             }
@@ -314,11 +315,15 @@
         static DataRowView GetNextRow(TestScopeEnum scope)
         {
             DataRowView drv = null;
-            int idx = random.Next(0, rowIdxList.Count - 1);
+            // idx is a position in rowIdxList. The upper bound is exclusive, so every remaining
+            // entry, the last one included, can be drawn.
+            int idx = random.Next(0, rowIdxList.Count);
             try
             {
-                Debug.Assert(idx < arbTable.DefaultView.Count);
-                drv = arbTable.DefaultView[rowIdxList[idx]];
+                // The view is indexed by the stored value, so that is what must be in range.
+                int rowIdx = rowIdxList[idx];
+                Debug.Assert(rowIdx < arbTable.DefaultView.Count);
+                drv = arbTable.DefaultView[rowIdx];
                 rowIdxList.RemoveAt(idx);
             }
             catch
